GiveHealth can take health away. When something already has more health than its maximum, receiving health drops it down to the maximum, and a player's HealthGained total goes down as well. Receiving health should never cost any: health above the maximum should stay where it is and record no gain, while anyone below the maximum still fills up to it exactly as today.

GiveHealth adds the whole amount first and then trims whatever lies above m_maxHealth. That works only if health was at or below the maximum beforehand. The trim cannot tell overflow caused by this gift from points that were already above the maximum, so it removes both. The same toMuch value then feeds the statistic, and health - toMuch turns negative as soon as the old surplus is larger than zero.

With Health 120, a maximum of 100 and a gift of 25, the present lines reach 145, compute toMuch as 45, set Health to 100 and add -20 to HealthGained. The player loses 20 points by being healed. With the new lines the room below the maximum is 0, the applied amount is 0, Health stays 120 and HealthGained does not move. The ordinary case is unaffected: Health 90 with the same maximum and gift ends at 100 with HealthGained up by 10, both before and after.

Health above the maximum looks like a state the class means to allow, since the header describes Update draining health above a threshold by one point per second. Such a surplus should probably run down through that drain rather than vanish at a pickup. Whether current game setups actually give anyone more than their maximum still has to be checked, but the arithmetic is wrong whenever it happens. For that reason I do not want to clamp health wherever it is set; that would hide the symptom by forbidding the surplus altogether.

I work out the applied amount before touching Health: the room is the maximum minus current health, never less than 0, and the gift is limited to that room. Health and HealthGained then both move by the same number, so they cannot disagree. Returning early at or above the maximum would also fix the main case, but it would swallow a negative amount. Taking the smaller of gift and room lets a negative amount through, so -5 at Health 90 still gives 85. Above the maximum a negative amount does change: -5 at Health 120 gives 100 today and gives 115 afterwards, which is what was asked for. HealthText is still rewritten on every call.

The summary on the method describes the old trimming and mentions toMuch, so it has to be rewritten, and the header's remark that GiveHealth caps health at the maximum needs the same correction. A test should pin down a gift that fits entirely, one that overflows from below, one at exactly the maximum, where Health and HealthGained both stay put, and one from above it. Each should compare Health, HealthText and, for a Character, the change in HealthGained.

@@ -1,10 +1,10 @@
 /*
  * Base for anything with health, kept as an integer with a text copy that every change rewrites.
  * Hit updates player statistics and subtracts damage. It also plays blood, decal and grunt effects
- * for hits above 1, then calls Died when health reaches zero. GiveHealth caps health at the
- * maximum. Update drains health above a threshold by one point per second and fades
- * HealthDropEffect. Sound emitters and the blood particle system are child objects, added in the
- * constructors and in SetSound.
+ * for hits above 1, then calls Died when health reaches zero. GiveHealth raises health up to the
+ * maximum and leaves health already above it alone. Update drains health above a threshold by one
+ * point per second and fades HealthDropEffect. Sound emitters and the blood particle system are
+ * child objects, added in the constructors and in SetSound.
  */
 using System;
 using XNaN;
@@ -188,25 +188,24 @@
         }
 
         /// <summary>
-        /// Overflow above m_maxHealth is cut off, and only the applied part is recorded. Health 90,
-        /// max 100, give 25 gives 115, toMuch 15, Health 100 and HealthGained +10.
+        /// Health rises by at most the room left below m_maxHealth, and only the applied part is
+        /// recorded. Health 90, max 100, give 25 gives Health 100 and HealthGained +10. Health
+        /// already above the maximum is kept: Health 120, max 100, give 25 leaves Health at 120 and
+        /// HealthGained unchanged.
         /// </summary>
         public void GiveHealth(int health)
         {
-            int toMuch = 0;
-
-            Health += health;
-
-            if (Health > m_maxHealth)
-            {
-                toMuch = Health - m_maxHealth;
-                Health -= toMuch;
-            }
+            // Above the maximum the difference is negative; without the lower bound of 0 the gift
+            // would take health away.
+            int room = Math.Max(0, m_maxHealth - Health);
+            int applied = Math.Min(health, room);
+
+            Health += applied;
 
             HealthText = Health.ToString();
 
             if (this is Character)
-                ((Character)this).OwnerPlayer.Statistics.HealthGained += (health - toMuch);
+                ((Character)this).OwnerPlayer.Statistics.HealthGained += applied;
         }
 
         public virtual void Hit(int damage, Living byWho, Weapon weapon)
